The REST API answers a concurrent config modification with HTTP 409 Conflict only when the save failure reaches the request handler directly. If the same failure arrives wrapped inside another exception, the client gets the generic server error and cannot tell that reloading and retrying would help. Wrapped save conflicts should also produce the 409 response. Failures that involve anything besides a save conflict should stay generic errors.

ProcessRequest chooses the error response by the type of the exception that leaves the try block. A ConfigStorageConfigurationSaveException goes to its own catch clause and becomes HttpStatusCode.Conflict with the "Concurrent config modification is detected" message. Everything else falls into the catch for Exception and goes to the single-argument GetRestServerError. A typed catch clause looks only at the outermost exception, so it misses a save failure held in InnerException. GetResponse runs the resource's own work, and a resource that waits on a task or is invoked through reflection would probably surface the failure as an AggregateException or a TargetInvocationException. Whether any resource does so today still has to be checked, but the handler should not depend on it.

I want the decision to rest on the cause, not on the wrapper. Extra catch clauses for particular wrapper types would repeat the conflict response and still miss nested combinations. Instead, a small private helper, FindSaveConflict, follows the InnerException chain and returns the save exception or null. A single catch for Exception then picks one of the two existing responses. An exception filter would also work, but it would need either a second search in the catch body or a variable declared outside the try.

AggregateException needs separate treatment because its InnerException exposes only the first of possibly several failures. If one of them is a save conflict and another is, say, an InvalidOperationException, answering 409 would hide a real fault and suggest that a retry is enough. The helper therefore treats an aggregate as a conflict only when every inner exception leads to one, and it returns the first conflict found. An empty aggregate yields null and stays a generic error. Recursion handles aggregates nested inside aggregates.

Take an AggregateException whose only inner exception is a ConfigStorageConfigurationSaveException. At present it skips the first catch and produces the generic server error; with the helper it produces Conflict with the usual message. A ConfigStorageConfigurationSaveException thrown directly is returned by the helper on its first step, so the same exception object, status, message and final true argument reach GetRestServerError as now. An InvalidOperationException with no inner exception gives null and still goes to GetRestServerError(x).

In the wrapped case I pass the save exception that was found, not the wrapper, so the four-argument call keeps receiving the type it receives today. The cost is that the wrapper's own message and stack trace do not reach that call, which I accept because the save failure is the useful part. Tests should pin down the direct exception, one wrapped in an ordinary exception, an aggregate made only of conflicts, a mixed aggregate with the conflict listed first, and an unrelated exception. The mixed case matters most, since a plain walk along InnerException would wrongly report it as a conflict.

@@ -36,6 +36,36 @@
 		_multiServerConfig = provider.Config.GetConfig();
 	}
 
+	/// <summary>
+	/// Finds a concurrent-save failure in the exception itself or in the exceptions it wraps.
+	/// Returns null if the exception has another cause.
+	/// </summary>
+	private static ConfigStorageConfigurationSaveException FindSaveConflict(Exception exception)
+	{
+		for (var current = exception; current != null; current = current.InnerException)
+		{
+			var conflict = current as ConfigStorageConfigurationSaveException;
+			if (conflict != null)
+				return conflict;
+
+			var aggregate = current as AggregateException;
+			if (aggregate == null)
+				continue;
+
+			// An aggregate is a conflict only if all its failures are, so that a conflict does not
+			// hide an unrelated error.
+			foreach (var inner in aggregate.InnerExceptions)
+			{
+				var innerConflict = FindSaveConflict(inner);
+				if (innerConflict == null)
+					return null;
+				conflict = conflict ?? innerConflict;
+			}
+			return conflict;
+		}
+		return null;
+	}
+
 	public override void ProcessRequest()
 	{
 		object response;
@@ -54,14 +84,18 @@
 			// Query parameters and user info must be set on the resource before this call.
 			response = GetResponse(resource);
 		}
-		catch (ConfigStorageConfigurationSaveException x)
-		{
-			var message = $"Concurrent config modification is detected ({GetClientInfo().GetAddress()} | {GetClientInfo().GetMonitorId()})";
-			response = GetRestServerError(HttpStatusCode.Conflict, message, x, true);
-		}
 		catch (Exception x)
 		{
-			response = GetRestServerError(x);
+			var conflict = FindSaveConflict(x);
+			if (conflict != null)
+			{
+				var message = $"Concurrent config modification is detected ({GetClientInfo().GetAddress()} | {GetClientInfo().GetMonitorId()})";
+				response = GetRestServerError(HttpStatusCode.Conflict, message, conflict, true);
+			}
+			else
+			{
+				response = GetRestServerError(x);
+			}
 		}
 		// This line runs after success and after both error paths, so exactly one response is sent
 		// per request.
